The starting values of a new OpusJogvtort are handled twice. The constructor that takes all the values first fills every column field with its blank or zero default, then sets the fields again from its arguments. Two long assignment lists must be kept in step whenever a column changes. Field assignment should live in one place, with both constructors giving the same objects as today.

The parameterless constructor sets two reference fields to null and then writes 35 column fields one by one, with 0 for the numeric ones and a single space for the text ones. The constructor with parameters chains to it through this(), so all of those defaults are written before its own body runs and starts again with m_sorszam = sorszam and m_berazon = berazon. The chain therefore does no useful work for the columns, and the class carries two parallel lists of field assignments. A new column has to be added to both, and forgetting it in the default list leaves a text field null instead of a space without any compiler complaint.

I turn the chain around. The parameterless constructor passes the defaults to the constructor with parameters, and that one no longer calls this(). The column assignments then stand only in the constructor that receives the values. If somebody later adds a parameter there, the default call stops compiling until a default is supplied, which is a better reminder than a second list. I considered moving the defaults to field initialisers, but they would still run before the parameterised body and be overwritten, and every field declaration would have to change.

The two references, m_OpusJogviszonyber and m_OpusAdatKod, have no parameter, so their null assignments stay in the parameterless constructor. An object built with arguments no longer passes through those lines, but a reference field is null in a new object anyway, so the outcome is the same. The main risk is the order of the arguments, since many neighbours share a type and a swap between text and number is all the compiler would catch. Here every text default is the same single space and every number is 0, so only the type pattern matters. I break the list into short lines, each with a comment naming the first and last parameter it covers.

For new OpusJogvtort(), the present lines give m_sorszam 0, m_kezd " " and m_akod6 0; the new call passes 0 in first place, " " for kezd and 0 in last place, so the result is identical. For a call with sorszam 7 and berazon 12, the present path writes 0 to both fields and then 7 and 12; the new path writes 7 and 12 once. This rests on the parameterised body assigning every one of its 35 parameters to the matching field, which still has to be checked before the chain is reversed.

The single space matters to callers. The Jogvtort entity in the business layer creates its OpusJogvtort with the parameterless constructor and hands Kezd to Helper.StringToDate, so a null there could probably behave differently from a blank. A test should build a default object and pin each text property to " " and each number to 0, then build one with distinct values for every argument and check that each property returns its own, with OpusJogviszonyber null in both cases.

@@ -52,44 +52,15 @@
         /// Initializes a new instance of the OpusJogvtort class.
         /// </summary>
         public OpusJogvtort() 
+			: this( 0, 0, " ", " ", " ", " ", 0,               // sorszam - azon_k
+				" ", " ", " ", " ", 0,                         // mv_idotartama - berezes
+				" ", " ", " ", " ", 0,                         // szellemi - hiv_sorsz
+				" ", " ", " ", 0, 0,                           // mk_rend - akod2
+				" ", " ", " ", " ", " ", " ", " ", " ", 0,     // torolt - bo_azon
+				0, 0, 0, 0 )                                   // akod3 - akod6
         {
             m_OpusJogviszonyber = null;
             m_OpusAdatKod = null;
-            m_sorszam = 0;
-            m_berazon = 0;
-            m_utk_kod = " ";
-            m_uzem_kod = " ";
-            m_munkaszam = " ";
-            m_egyseg_kod = " ";
-            m_azon_k = 0;
-            m_mv_idotartama = " ";
-            m_alk_mod = " ";
-            m_szerzodes_lejar = " ";
-            m_kif_hely = " ";
-            m_berezes = 0;
-            m_szellemi = " ";
-            m_feor = " ";
-            m_kezd = " ";
-            m_vege = " ";
-            m_hiv_sorsz = 0;
-            m_mk_rend = " ";
-            m_koltsegh = " ";
-            m_ekod = " ";
-            m_akod1 = 0;
-            m_akod2 = 0;
-            m_torolt = " ";
-            m_mg = " ";
-            m_mg_dat = " ";
-            m_targyho = " ";
-            m_tor_ho = " ";
-            m_mg_tor = " ";
-            m_tor_dat = " ";
-            m_feor2 = " ";
-            m_bo_azon = 0;
-            m_akod3 = 0;
-            m_akod4 = 0;
-            m_akod5 = 0;
-            m_akod6 = 0;
         }
 
         /// <summary>
@@ -97,7 +68,6 @@
         /// Initializes a new instance of the OpusJogvtort class.
         /// </summary>
         public OpusJogvtort( int sorszam, int berazon, string utk_kod, string uzem_kod, string munkaszam, string egyseg_kod, int azon_k, string mv_idotartama, string alk_mod, string szerzodes_lejar, string kif_hely, int berezes, string szellemi, string feor, string kezd, string vege, int hiv_sorsz, string mk_rend, string koltsegh, string ekod, int akod1, int akod2, string torolt, string mg, string mg_dat, string targyho, string tor_ho, string mg_tor, string tor_dat, string feor2, int bo_azon, int akod3, int akod4, int akod5, int akod6 )
-			: this() 
         {
             m_sorszam = sorszam;
             m_berazon = berazon;
